Turning the VPN off can hang without limit. After the worker's token is cancelled, `DisconnectAsync` awaits the worker with no time limit. If the session loop is stuck in a call that ignores cancellation, pressing Off never finishes and the UI never gets the "off" notification. Only the guard's IPC disable is bounded, at 4 s. The worker wait should have a configurable limit with a sensible default. When the limit runs out, the shutdown should go on and fully release the network rather than keep it, since the worker may still be using it. A non-positive limit should keep today's behaviour of waiting forever.

Today `DisconnectAsync` cancels idle recovery and sets `reportPhase` to "stopping". It then calls `cancellation.Cancel()` and runs `try { await worker; } catch { }`. The comment says the wait ends "once worker reacts to it". Nothing makes it end if the worker never reacts. The rest of the method then runs: deciding `keepNetwork`, the 4000 ms bounded `SetVpnEnabled(false, …)`, disposing the guard, clearing `CurrentServer`, and `Notify("off", …)`. All of that happens only after the worker task completes. A single hung await in the session code therefore leaves the whole Off action stuck and the user with no feedback.

The guard disable already shows the pattern the file uses for this: give up after a fixed time, log in Russian, and fall back to the full release branch. I want the same treatment for the worker wait, but configurable, because how long a session takes to unwind depends on the session delegate. I will add a public `WorkerStopTimeout` property of type `TimeSpan` on the controller, with a default of 10 seconds. A property fits better than another optional parameter on `DisconnectAsync`. The call that passes `releaseRouter` stays exactly as it is, and a host such as the main form can set the property once after construction. A value of zero or less, including `Timeout.InfiniteTimeSpan`, means no limit, so today's behaviour can still be chosen on purpose.

For the wait itself I will use `Task.WhenAny(stopping, Task.Delay(WorkerStopTimeout))`. I could instead pass a token to the wait, but the worker is a plain `Task` and cannot be cancelled from this side anyway. The only real choice is whether to keep waiting. If the worker wins the race, I still `await stopping` inside the same swallow-all `try`/`catch`. That way a faulted or cancelled worker is handled just as it is now. If the delay wins, I record `workerStopped = false` and log that the worker did not stop in time. I also attach an `OnlyOnFaulted` continuation that reads `t.Exception`. Without it, a worker that later faults would leave an unobserved task exception.

The main decision is what a timed-out worker means for the network. A worker that is still running may still be talking to the guard or holding the adapter state. Keeping the network on the assumption that the VPN is merely idle would be wrong. So `workerStopped` becomes one more condition in `keepNetwork`. When it is false, the method skips the IPC disable, disposes and nulls `guard`, and clears `AppliedPreferences`. That is the same path as `releaseRouter` or a failed IPC disable. The Russian comment above `keepNetwork` states when the network is kept, so it must also mention the stopped worker, or it would become incomplete.

Here is one example. The worker ignores the token and would run for another 60 seconds, with the default limit, a live guard and a non-"browsers" mode. Under the present lines, `DisconnectAsync` returns after about 60 seconds and then keeps the network. Under the new lines, it gives up after 10 seconds and logs. `keepNetwork` is false, so the guard is disposed and, unless `BoostActive`, `Notify` reports "Подключайтесь, когда нужно". In a second example the worker exits 200 ms after cancellation. Both versions behave the same: the worker is awaited, `keepNetwork` follows the old conditions, and the IPC disable runs.

Some edge cases need care. When `worker` is null, `workerStopped` stays true, so nothing changes. With `WorkerStopTimeout` set to `TimeSpan.Zero` or a negative value, the code takes the plain `await` branch and never creates a delay. This also avoids `Task.Delay` rejecting negative spans other than -1 ms. I am not clearing the `worker` field on timeout. Other parts of the controller probably rely on it for their own state checks, and the field was never cleared here before either.

The file header says the method waits "for the worker to end". That would now be false, so it will mention the bounded wait and the forced release. No other place in the file needs to change.

A test should use the internal constructor with a session delegate that ignores its token. It should set a short `WorkerStopTimeout` and assert three things: `DisconnectAsync` completes, the "off" notification fires, and the guard path takes full release. A second test should check that a session which honours cancellation within the limit still keeps the network. A third should check that a non-positive timeout waits for a slow worker to finish.

@@ -1,6 +1,7 @@
 /*
- * Turns the VPN off by cancelling idle recovery and the running worker, waiting for the worker to
- * end, then either asking a live guard to disable the VPN or disposing the guard. It then clears
+ * Turns the VPN off by cancelling idle recovery and the running worker, waiting up to
+ * WorkerStopTimeout for the worker to end (a worker that overstays forces a full network release),
+ * then either asking a live guard to disable the VPN or disposing the guard. It then clears
  * the current server and reports "off" through Notify, with wording that depends on BoostActive
  * and on whether the network was kept.
  */
@@ -16,6 +17,10 @@
 {
     public sealed partial class VpnController : IDisposable
     {
+        // How long DisconnectAsync waits for the cancelled worker to finish. Zero or a negative
+        // value waits without limit.
+        public TimeSpan WorkerStopTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public async Task DisconnectAsync(bool releaseRouter = false)
         {
             await CancelIdleRecovery();
@@ -23,16 +28,31 @@
             // The token is cancelled before worker is awaited so the wait can end once worker
             // reacts to it.
             if (cancellation != null) cancellation.Cancel();
+            bool workerStopped = true;
             if (worker != null)
             {
-                // Any exception from worker, including ones caused by cancellation, is swallowed
-                // so the shutdown carries on.
-                try { await worker; } catch { }
+                var stopping = worker;
+                if (WorkerStopTimeout <= TimeSpan.Zero
+                    || await Task.WhenAny(stopping, Task.Delay(WorkerStopTimeout)) == stopping)
+                {
+                    // Any exception from worker, including ones caused by cancellation, is swallowed
+                    // so the shutdown carries on.
+                    try { await stopping; } catch { }
+                }
+                else
+                {
+                    // The worker did not react in time. Its later failure is observed so it does not
+                    // surface as an unobserved task exception.
+                    workerStopped = false;
+                    stopping.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    AppLog.Write("Подключение", "Рабочий поток не остановился вовремя. Освобождаем сетевое подключение.");
+                }
             }
 
-            // Обычный Off сохраняет сетевой контур, пока держатель жив и режим не "browsers".
-            // Полное освобождение выполняется при releaseRouter.
+            // Обычный Off сохраняет сетевой контур, пока держатель жив, рабочий поток остановился
+            // и режим не "browsers". Полное освобождение выполняется при releaseRouter.
             bool keepNetwork = !releaseRouter
+                && workerStopped
                 && guard != null
                 && guard.Alive
                 && (AppliedPreferences == null
